The donation campaign report counts the same money more than once when several donations sit on one invoice. Each of those donations is shown as having received everything paid on the invoice, so paid amounts are too high, balances too low or even negative, and the campaign's payments, collected and balance figures are wrong as well. A payment should be reported once, shared between the invoice's donations in proportion to their amounts, including donations in other campaigns or outside the chosen dates. Shares should be whole cents. A donation alone on its invoice must keep today's figures.

The report works out what a donation has received by looking at its invoice. The projection fetches every tw_PaymentAppliedToInvoices record whose InvoiceID equals the donation's InvoiceID, and the row loop sums those records into paid. That value goes straight into donorDetails.Paid, and Balance is Amount minus Paid. The lookup is by invoice, yet the result is treated as if it belonged to the donation.

That is only correct when an invoice carries a single donation. Nothing in the query enforces this: the payments are matched on InvoiceID alone, and two donations with the same InvoiceID both receive the complete list. How often invoices are shared in real data still has to be checked, but the link from donation to invoice allows it, and the result is wrong as soon as it happens.

Take two pledges on one invoice, 200 and 300, with 300 paid so far. Under the present lines both rows get Paid 300, so the first shows a Balance of -100 and the second a Balance of 0. Only 300 came in, but the rows together claim 600. A reader would conclude that one donor overpaid and the other is settled, when 200 is still owed between them.

The summary inherits the mistake. Its Payments field is totalPayments, its Balance is totalPledges minus totalPayments, and its TotalCollected is totalPayments plus totalGifts. With those two pledges and no gifts, it reports Payments 600, TotalCollected 600 and Balance -100. The correct figures are 300, 300 and 200. AwayFromGoal is built from amounts promised, so it is not affected.

The payment therefore has to be divided. I consider filling the oldest donation first and passing on what is left, but donations on one invoice are probably entered together and so share the same DonatedOn, which leaves that order undecided in the very case that matters. Splitting in proportion to the amounts needs no order to be fair, and it treats every donation on the invoice alike.

The proportion needs the total donated on the invoice, and that total cannot come from the rows in hand. The header says the rows are one campaign's donations inside the date window, so a sibling donation in another campaign, or dated outside the window, would be left out and its share credited to the rows that remain. I take the total from tw_Donations by InvoiceID only. It is a scalar sum beside the Payments lookup, so it fits in the same query. I cast to a nullable decimal because a sum over no matching donations comes back as null.

With that total, the example becomes 300 times 200 over 500, which is 120, for the first pledge, and 180 for the second. The balances are 80 and 120. The summary then shows Payments 300, TotalCollected 300 and Balance 200, and both rows agree with it.

Rounding needs care. Three pledges of 100 on an invoice with 100 paid would each round to 33.33, and a cent would vanish. Instead of rounding each share separately, I round the running share and give each row the difference from the previous one. The running values are 33.33, 66.67 and 100, so the rows get 33.33, 33.34 and 33.33, which add up to exactly 100. Which row takes the extra cent follows row order, and that is harmless.

This needs a little state per invoice: how much of its donated amount has been handled and how much of its payment has been given out. I keep that in a small private nested class, which leaves the loop with one call and adds nothing to the public properties of the report item. The report DonationsByCampaign creates this datasource with a plain parameterless constructor, and that continues to work untouched.

I create one such object per campaign, next to the campaign's totals, and not one for the whole run. The report can be run for a single campaign or for all of them, and a campaign should show the same numbers either way. The cost is that when an invoice is split across several campaigns, their rounded shares may add up to a cent more or less than the payment. I prefer that to figures that depend on which other campaigns happen to be loaded.

An invoice with one donation must not change at all, even if a payment carries fractions of a cent. When the running donated amount reaches the invoice total, the running share is the paid sum itself, without rounding. For a lone donation that is true on the first call, so a 500 pledge with 300 paid still gives Paid 300 and Balance 200.

The other awkward case is an invoice whose donations add up to zero, where a proportion would divide by zero. There the first row takes the whole payment and later rows on that invoice in the same campaign take nothing, so the campaign still reports it only once. Donations without an invoice do not reach the split, because it is called only when the row has payments, and having payments requires a matching InvoiceID. That also keeps a null key out of the dictionary.

I leave two things alone. The totals still add a gift at its full amount and keep gift payments out of totalPayments; only the share assigned to a gift's own row changes, and a gift on a shared invoice now absorbs its part of the payment instead of leaving all of it to the pledges. An invoice may also carry charges that are not donations. A payment covering those is still attributed to the donations, as now, and separating it would need invoice details that this query does not read.

A test should pin down the 200 and 300 pair with 300 paid, checking both rows and the summary, and the three-way split that has to add up to exactly 100. It should also run the pair with one donation outside the date range and expect the remaining row to keep its proportional share, and the same with the two donations in different campaigns. Finally, a lone donation should give the paid sum unchanged. The comments that describe Paid as the plain sum of the invoice's payments become false, so they need rewording along with the logic.

@@ -2,7 +2,9 @@
  * Builds a per-campaign donation report. Run loads donation campaigns, either one chosen by ID or
  * all of them, and then loads each campaign's donations inside the date window, joined to donor
  * profiles. Each donation becomes a row that carries the donor's name, address, email and phone,
- * plus paid and balance figures taken from payments applied to the donation's invoice. Rows are
+ * plus paid and balance figures. Payments are applied to invoices, not to donations, so when
+ * several donations sit on one invoice each of them gets a proportional share of what was paid.
+ * Rows are
  * split into gifts and pledges, and their running totals feed a single CampaignSummary. The class
  * is both the datasource and the item type it returns, and one data context serves the whole run
  * and is disposed in the finally block.
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// A null DonationCampaignID selects every campaign, and a null BeginDate or EndDate leaves
-        /// that side of the date range open.
+        /// that side of the date range open. The campaign and the dates only choose which donations
+        /// are listed: an invoice's payments are split over all of its donations, including those
+        /// that are not listed.
         /// </summary>
         public class Parameters
         {
@@ -88,6 +92,10 @@
                     decimal totalGifts = 0;
                     decimal totalPledges = 0;
                     decimal totalPayments = 0;
+
+                    // A fresh splitter per campaign keeps a campaign's figures the same whether it
+                    // is reported alone or together with all the others.
+                    InvoicePaymentSplitter paymentSplitter = new InvoicePaymentSplitter();
 
                     // This query runs once per campaign and returns rows ordered by DonatedOn.
                     // Both date bounds are inclusive (>= 0 and <= 0). FirstName falls back to the
@@ -102,8 +110,15 @@
                                              select new
                                              {
                                                  // Payments are the records applied to this
-                                                 // donation's invoice; their sum later gives Paid.
+                                                 // donation's invoice. They belong to the whole
+                                                 // invoice, so Paid later takes only a share of
+                                                 // their sum.
                                                  Payments = scope.ctx.tw_PaymentAppliedToInvoices.Where(ps => ps.InvoiceID == d.InvoiceID).ToList(),
+
+                                                 // The amount of every donation on the same
+                                                 // invoice, whatever its campaign or date. It is
+                                                 // null when the donation has no invoice.
+                                                 InvoiceDonated = scope.ctx.tw_Donations.Where(x => x.InvoiceID == d.InvoiceID).Sum(x => (decimal?)x.Amount),
 
                                                  Donation = d,
                                                  FirstName = (scope.ctx.tw_Persons.Where(pr => pr.PersonID == d.ParentID).FirstOrDefault()
@@ -156,13 +171,20 @@
                             GivingName = theDonation.GivingName
                         };
 
-                        // Paid is the sum of the payments, and Balance is Amount minus Paid, so
-                        // 500 pledged with 300 paid leaves a balance of 200. Payments on gifts
+                        // Paid is this donation's share of the invoice's payments, and Balance is
+                        // Amount minus Paid. A donation alone on its invoice gets the whole sum,
+                        // so 500 pledged with 300 paid leaves a balance of 200. Payments on gifts
                         // stay out of totalPayments, because TotalCollected already adds the full
                         // gift total and would otherwise count those payments twice.
                         if (row.Payments != null && row.Payments.Count > 0)
                         {
-                            decimal paid = row.Payments.Sum(x => x.Amount);
+                            decimal invoicePaid = row.Payments.Sum(x => x.Amount);
+
+                            decimal paid = paymentSplitter.TakeShare(
+                                theDonation.InvoiceID,
+                                donorDetails.Amount,
+                                row.InvoiceDonated ?? donorDetails.Amount,
+                                invoicePaid);
 
                             donorDetails.Paid = paid;
                             donorDetails.Balance = donorDetails.Amount - donorDetails.Paid;
@@ -205,6 +227,9 @@
                     // TotalCollected 300+200=500, Balance 500-300=200, and AwayFromGoal
                     // 1000-(200+500)=300. AwayFromGoal is measured against pledged amounts, not
                     // against money collected.
+                    //
+                    // With a shared invoice: pledges of 200 and 300 on one invoice with 300 paid
+                    // get 120 and 180, so Payments is 300 and Balance is 500-300=200.
                     newItem.Summary = new List<CampaignSummary>() { new CampaignSummary() { Goal = campaign.GoalAmount, TotalGifts = totalGifts, TotalPledges = totalPledges, TotalCollected = (totalPayments + totalGifts), Payments = totalPayments, Balance = (totalPledges - totalPayments), AwayFromGoal = campaign.GoalAmount - totalCollected } };
 
                     returnList.Add(newItem);
@@ -223,7 +248,68 @@
         }
 
         /// <summary>
-        /// Run always fills this list with exactly one CampaignSummary per campaign.
+        /// Splits the money paid on an invoice between the donations on that invoice, in proportion
+        /// to their amounts, so that a payment is not reported once per donation. One instance
+        /// serves one campaign and is given that campaign's rows one after another.
+        /// </summary>
+        private class InvoicePaymentSplitter
+        {
+            /// <summary>
+            /// What has been handled so far for one invoice: the donation amounts seen, and the
+            /// part of the payments already given to them.
+            /// </summary>
+            private class InvoiceProgress
+            {
+                public decimal Donated { get; set; }
+                public decimal Paid { get; set; }
+            }
+
+            private readonly Dictionary<Guid?, InvoiceProgress> progressByInvoice = new Dictionary<Guid?, InvoiceProgress>();
+
+            /// <summary>
+            /// Returns the part of invoicePaid that belongs to the next donation on the invoice.
+            /// invoiceDonated is the total of all donations on the invoice, listed or not. Call
+            /// this once per donation, and only for donations that have an invoice.
+            /// </summary>
+            public decimal TakeShare(Guid? invoiceID, decimal amount, decimal invoiceDonated, decimal invoicePaid)
+            {
+                InvoiceProgress progress;
+
+                if (!progressByInvoice.TryGetValue(invoiceID, out progress))
+                {
+                    progress = new InvoiceProgress();
+                    progressByInvoice.Add(invoiceID, progress);
+                }
+
+                progress.Donated += amount;
+
+                // The running share is rounded, not each single share, so that no cent is lost:
+                // 100 paid on three donations of 100 gives 33.33, 33.34 and 33.33.
+                decimal paidSoFar;
+
+                if (invoiceDonated == 0 || progress.Donated == invoiceDonated)
+                {
+                    // Every donation is accounted for, so the rest of the payment goes here
+                    // unrounded. A zero total offers no proportion to split by, and the first
+                    // donation then takes the whole payment.
+                    paidSoFar = invoicePaid;
+                }
+                else
+                {
+                    paidSoFar = Math.Round(invoicePaid * progress.Donated / invoiceDonated, 2, MidpointRounding.AwayFromZero);
+                }
+
+                decimal share = paidSoFar - progress.Paid;
+
+                progress.Paid = paidSoFar;
+
+                return share;
+            }
+        }
+
+        /// <summary>
+        /// Run always fills this list with exactly one CampaignSummary per campaign. Its Payments
+        /// figure holds only the campaign's own share of an invoice that other donations are on.
         /// </summary>
         public System.Collections.Generic.List<CampaignSummary> Summary { get; set; }
 
